The loading procedure works, but its flow is hard to follow and easy to break. The decision whether to download first or preload now is buried in a long nested branch that ends in two identical preload calls. A failed asset is passed to the success handler with made-up arguments. The load counters are reset by hand in two places that already differ. I want the same behaviour as today: the same hall fallback, the same download hand-off and loading form, the same completion rule. It should be laid out so each decision and each counter rule lives in exactly one place.

Today CheckResourceModel does everything in one sweep. It resolves the entry and stores it under "entry". It then tests EditorResourceMode or Package mode and either calls loadResources straight away or drops into an else branch. That branch fetches each resource group and bails out to ProcedureHall when a group is null. It collects the groups that are not Ready, and if any remain, stores them under the IResourceGroup type-name key, changes to ProcedureDownload and shows or reopens the loading form. If none remain it calls loadResources again with exactly the same arguments as the first branch. So the single outcome "nothing to download, preload now" is spelled out twice, three levels of nesting apart.

The counting side has a similar tangle. LoadAssetFailure logs the error and then calls LoadAssetSuccess(assetName, null, 0f, userdata). It fakes a successful load with a null asset and a zero duration just to reach the increment. Anyone reading LoadAssetSuccess later has to know that it is also the failure path, and that its asset argument may be null for that reason. The completion test there is "resourceCount != 0 && loadSuccessCount == resourceCount".

Reset logic is split. OnEnter clears loadComplete and loadSuccessCount, with a comment saying resourceCount is set later. OnLeave clears loadSuccessCount, resourceCount and loadComplete. The two lists already disagree on whether resourceCount is part of the reset. That is harmless today but is exactly the kind of drift that becomes a bug when a fourth field appears.

My plan is to flatten CheckResourceModel so the only early exits are the two state changes that leave this procedure, the hall fallback and the download hand-off. Everything else falls through to one loadResources call at the bottom. I compute a checkGroups flag as the negation of the existing mode condition. Inside that block I ask a helper to collect the missing groups and report whether every name was known. On false I change to ProcedureHall and return. On a non-empty list I start the download and return. Otherwise control drops out of the block, and the package and editor modes reach the same final line. The existing comments on the mode check, the unknown-group fallback and the "没有下载的资源" marker stay beside the code they describe.

The group walk moves into a private TryCollectMissingGroups(string[] groups, out List<IResourceGroup> missing). It returns false the moment GetResourceGroup yields null and true after the loop, adding only groups whose Ready is false. I considered returning null for the unknown case instead of using a bool and an out list. But then the caller has to tell null from empty, and that is the same ambiguity I am trying to remove. The Try pattern keeps the three outcomes explicit: unknown name, something missing, nothing missing.

The download hand-off moves into StartDownload(procedureOwner, resList). It builds the VarObject, stores it under typeof(IResourceGroup).ToString(), calls ChangeState<ProcedureDownload>, and then calls ShowLoadingForm. ShowLoadingForm holds the existing close-and-reopen-or-open logic unchanged: GetUIForm on UIViewNameDef.Loading, OnClose(false, null) then OnOpen with UpdateResourceForm_TYPE_Request.Show, or OpenUIForm on "Top" with the same request. The order matters and stays the same. The key is written before the state change, because ProcedureDownload reads it on entry, and the form is shown after the change, as it is now. I keep the key as a type-name string so the stored data contract with ProcedureDownload does not move.

For the counters I add one private OnAssetAnswered that increments loadSuccessCount and calls Complete when it equals resourceCount. LoadAssetSuccess becomes a one-line call to it. LoadAssetFailure keeps its Log.Error line with the same format text and then calls OnAssetAnswered directly, so no fake arguments are needed. The comment claiming a failure "is passed on as a success with a null asset" becomes false, so I replace it with one saying a failed asset counts as an answer like a loaded one. The worked example comment about three assets moves onto the new method, where the counting now lives.

I drop the "resourceCount != 0" half of the completion test. This does not change behaviour. The increment runs first, so loadSuccessCount is at least 1 when the comparison happens, and equality with a resourceCount of 0 can never hold. A late callback arriving after OnLeave has zeroed resourceCount still cannot complete, exactly as before. I deliberately keep "==" rather than switching to ">=". With ">=", that same stale callback after a reset would satisfy the test and flip loadComplete, which the present code never does.

Resetting moves into ResetLoadState, placed after Complete, which zeroes loadSuccessCount and resourceCount and clears loadComplete. OnLeave calls it after base.OnLeave and before RemoveData("bundle"), the same position its three assignments held. OnEnter calls it before base.OnEnter, where its two assignments were. This now also zeroes resourceCount on entry. That is not observable: the field is 0 on first entry by default and 0 after every OnLeave, so OnEnter always finds it at 0 already. I rewrite the OnEnter comment to say every counter starts clean and that loadResources sets resourceCount later.

loadResources keeps its public signature and body. Its unused name parameter stays, since it is public and other code might call it. Its early Complete for an empty asset array is still needed, because no callback would ever arrive. The class-level summary at the top of the file stays accurate: it describes outcomes, not structure, and every outcome it lists is preserved.

One subtlety is that ChangeState called from inside OnEnter runs OnLeave synchronously. On the hall path I return right after, as before. On the download path StartDownload still shows the form after the state change, and nothing in CheckResourceModel runs after StartDownload returns. The old code also did nothing after the form block. The counters ResetLoadState clears in that nested OnLeave are the same ones the three assignments cleared.

Take two examples. Suppose the entry lists groups "a", "b", "c", where "a" and "c" are ready and "b" is not, in a non-package mode. Today the loop collects [b], the count is 1, and the state changes to ProcedureDownload with the form shown. Afterwards TryCollectMissingGroups returns true with [b], and StartDownload does the same two things in the same order. If "c" were unknown instead, both versions go to ProcedureHall without storing any list, even though "b" was already collected. The helper returns false before the caller ever sees the partial list.

Now suppose the groups are all ready, or the mode is Package, and GetAssets returns three names, one of which fails to load. resourceCount is 3. The answers arrive as success, failure, success, and loadSuccessCount goes 1, 2, 3 in both versions. Only the third answer meets 3 == 3, so Complete sets loadComplete, and the next OnUpdate changes to ProcedureGame. The only difference is that the failure no longer travels through LoadAssetSuccess.

Tests should pin down the following. An unknown group anywhere in the list sends the player to ProcedureHall and stores no download key. A mix of ready and unready groups stores only the unready ones and reaches ProcedureDownload before the form is opened or reopened. All-ready groups and Package or editor modes go straight to preloading. A failed asset still advances the count to completion. An empty asset list completes immediately. A callback arriving after OnLeave does not set loadComplete.

@@ -24,9 +24,8 @@
         bool loadComplete;
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
-            // Both flags reset on each entry; resourceCount is set later by loadResources.
-            loadComplete = false;
-            loadSuccessCount = 0;
+            // Every counter starts clean on each entry; loadResources sets resourceCount later.
+            ResetLoadState();
             base.OnEnter(procedureOwner);
             CheckResourceModel(procedureOwner);
         }
@@ -41,59 +40,77 @@
             procedureOwner.SetData<VarObject>("entry", entry);
 
             // In these modes no group check or download takes place.
-            if (Main.GameEntry.Base.EditorResourceMode || Main.GameEntry.Resource.ResourceMode == ResourceMode.Package)
+            bool checkGroups = !(Main.GameEntry.Base.EditorResourceMode || Main.GameEntry.Resource.ResourceMode == ResourceMode.Package);
+            if (checkGroups)
             {
-                loadResources(igs.GetName(), igs.GetAssets());
+                List<IResourceGroup> resList;
+                if (!TryCollectMissingGroups(igs.GetResourceGroups(), out resList))
+                {
+                    // An unknown group name can't be downloaded, so the player goes back to the
+                    // hall.
+                    ChangeState<ProcedureHall>(procedureOwner);
+                    return;
+                }
+
+                //没有下载的资源
+                if (resList.Count > 0)
+                {
+                    StartDownload(procedureOwner, resList);
+                    return;
+                }
+            }
+
+            // Either the mode skips the group check or every group is already ready.
+            loadResources(igs.GetName(), igs.GetAssets());
+        }
+
+        // Collects the groups that still need bytes. Returns false as soon as a group name is
+        // unknown, in which case the collected list must not be used.
+        private bool TryCollectMissingGroups(string[] groups, out List<IResourceGroup> missing)
+        {
+            missing = new List<IResourceGroup>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                IResourceGroup group = Main.GameEntry.Resource.GetResourceGroup(groups[i]);
+                if (group == null)
+                {
+                    return false;
+                }
+
+                // Ready groups are skipped; only groups that still need bytes are passed on.
+                if (!group.Ready)
+                {
+                    missing.Add(group);
+                }
+            }
+            return true;
+        }
+
+        private void StartDownload(IFsm<IProcedureManager> procedureOwner, List<IResourceGroup> resList)
+        {
+            VarObject res = new VarObject();
+            res.Value = resList;
+            // ProcedureDownload reads this list under the same key and then removes the
+            // key.
+            procedureOwner.SetData<VarObject>(typeof(IResourceGroup).ToString(), res);
+
+            ChangeState<ProcedureDownload>(procedureOwner);
+            ShowLoadingForm();
+        }
+
+        private void ShowLoadingForm()
+        {
+            // An already loaded loading form is closed and reopened with the Show request
+            // instead of a second form being opened.
+            UnityGameFramework.Runtime.UIForm loadingForm = Main.GameEntry.UI.GetUIForm(UIViewNameDef.Loading);
+            if (loadingForm != null)
+            {
+                loadingForm.OnClose(false, null);
+                loadingForm.OnOpen(UpdateResourceForm_TYPE_Request.Show);
             }
             else
             {
-                string[] groups = igs.GetResourceGroups();
-                List<IResourceGroup> resList = new List<IResourceGroup>();
-                for (int i = 0; i < groups.Length; i++)
-                {
-                    IResourceGroup group = Main.GameEntry.Resource.GetResourceGroup(groups[i]);
-                    if (group == null)
-                    {
-                        // An unknown group name can't be downloaded, so the player goes back to the
-                        // hall.
-                        ChangeState<ProcedureHall>(procedureOwner);
-                        return;
-                    }
-                    
-                    // Ready groups are skipped; only groups that still need bytes are passed on.
-                    if (!group.Ready)
-                    {
-                        resList.Add(group);
-                    }
-                }
-                //没有下载的资源
-                if (resList.Count > 0)
-                {
-                    VarObject res = new VarObject();
-                    res.Value = resList;
-                    // ProcedureDownload reads this list under the same key and then removes the
-                    // key.
-                    procedureOwner.SetData<VarObject>(typeof(IResourceGroup).ToString(), res);
-
-                    ChangeState<ProcedureDownload>(procedureOwner);
-                    // An already loaded loading form is closed and reopened with the Show request
-                    // instead of a second form being opened.
-                    UnityGameFramework.Runtime.UIForm loadingForm = Main.GameEntry.UI.GetUIForm(UIViewNameDef.Loading);
-                    if (loadingForm != null)
-                    {
-                        loadingForm.OnClose(false, null);
-                        loadingForm.OnOpen(UpdateResourceForm_TYPE_Request.Show);
-                    }
-                    else
-                    {
-                        Main.GameEntry.UI.OpenUIForm(UIViewNameDef.Loading, "Top", false, UpdateResourceForm_TYPE_Request.Show);
-                    }
-
-                }
-                else
-                {
-                    loadResources(igs.GetName(), igs.GetAssets());
-                }            
+                Main.GameEntry.UI.OpenUIForm(UIViewNameDef.Loading, "Top", false, UpdateResourceForm_TYPE_Request.Show);
             }
         }
 
@@ -119,20 +136,25 @@
         private void LoadAssetFailure(string assetName, LoadResourceStatus status, string errorMessage, object userdata)
         {
             Log.Error("asset {0} load error: {1}", assetName, errorMessage);
-            // A failure is passed on as a success with a null asset, so it advances the same
-            // counter.
-            LoadAssetSuccess(assetName, null, 0f, userdata);
+            // A failed asset counts as an answer just like a loaded one.
+            OnAssetAnswered();
         }
 
         private void LoadAssetSuccess(string assetName, object asset, float duration, object userData)
         {
+            OnAssetAnswered();
+        }
+
+        private void OnAssetAnswered()
+        {
             loadSuccessCount++;
             // Example: with 3 assets, the third answer makes loadSuccessCount 3 and completes.
-            if (resourceCount != 0 && loadSuccessCount == resourceCount)
+            // After the increment the count is at least 1, so a reset resourceCount of 0 never
+            // matches.
+            if (loadSuccessCount == resourceCount)
             {
                 Complete();
             }
-
         }
 
         private void Complete()
@@ -141,12 +163,17 @@
             loadComplete = true;
         }
 
+        private void ResetLoadState()
+        {
+            loadSuccessCount = 0;
+            resourceCount = 0;
+            loadComplete = false;
+        }
+
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
             base.OnLeave(procedureOwner, isShutdown);
-            loadSuccessCount = 0;
-            resourceCount = 0;
-            loadComplete = false;
+            ResetLoadState();
             // Removing "bundle" keeps a stale name from being reused; the hall, login and download
             // procedures each write a new one before entering again.
             procedureOwner.RemoveData("bundle");
